Literal escaping has only thin test coverage. The string round trip is checked against one sample, only the tab escape is checked for single characters, and the command-line path is tested once with a fixed set of values. Escaping bugs for other characters, such as line breaks, apostrophes, backslashes inside quoted paths or non-ASCII text, could slip through. We want more cases, each checked both directly and through a written and re-parsed command line.

The first test checks escaping with a single string, `"tab\there \"q\" \\ end\r\n"`, and checks `CharFromCSharpLiteral` only on `"\\t"`. The command-line test feeds six values through `Write`. `Write` escapes each value, turns escaped quotes into doubled quotes and wraps the value in quotes when it holds a space. `CommandLineArguments` is then expected to return the escaped literal, which `StringFromCSharpLiteral` turns back into the value. Both paths rest on the same escaping, but each is tried on only a few values. A character the escaper mishandles, or a mix the parser splits wrongly, would go unnoticed unless it happens to be among those samples.

I want a parameterised xUnit `[Theory]` so that every new value gets the same two checks. The first is a direct escape and unescape round trip. The second writes the value with the existing `Write` helper, parses it as a one-argument line, asserts that exactly one argument comes back, and unescapes `args["Value"]`. Adding more entries to the dictionary in the existing fact would also work, but all of them would then share one long line and one failure report. Separate cases show exactly which value broke, and with separate lines a bad split cannot shift the argument boundaries for its neighbours. For the single-character helper I am only adding a few more asserts next to the tab check: `\n`, `\\`, `\"` and `\'`, the escapes a literal decoder must know.

I pick the inputs to touch each branch of `Write`. "plain" has no space and is not quoted. "two words" gets wrapped: `Write` gives ` -Value:"two words"` and the parser should return `two words`, which unescapes to itself. `it's "quoted" here` escapes to `it's \"quoted\" here`, probably with the apostrophe left alone. The escaped quotes then become doubled quotes and the whole value is wrapped. The test therefore pins down that the parser undoes both the wrapping and the doubling. "tab\tinside" and "line1\r\nline2" become `\t` and `\r\n` sequences with no real whitespace, so they stay unquoted. "C:\\dir\\file name.txt" combines doubled backslashes with quoting. "back\\slash" does the same without a space, and "ünï café" covers non-ASCII text.

Some inputs I leave out on purpose. I drop a trailing backslash inside a quoted value, because escaped backslashes just before the closing quote are a parser question this test does not mean to settle. "True" and "False" become ON and OFF, so they cannot round-trip. I also skip the empty value, which the existing fact already covers through `-Empty:`.

Nothing outside the tests changes. The existing asserts stay as they are, and the new theory sits between the command-line fact and the `Table` helper inside `UtilityTests`, so it can use the private `Write` helper.

@@ -24,6 +24,11 @@
             // unchanged.
             Assert.Equal(s, s.ToEscapedCSharpLiteral().StringFromCSharpLiteral());
             Assert.Equal('\t', "\\t".CharFromCSharpLiteral());
+            // The other common escapes decode to their single characters as well.
+            Assert.Equal('\n', "\\n".CharFromCSharpLiteral());
+            Assert.Equal('\\', "\\\\".CharFromCSharpLiteral());
+            Assert.Equal('"', "\\\"".CharFromCSharpLiteral());
+            Assert.Equal('\'', "\\'".CharFromCSharpLiteral());
             Assert.Equal("from A to B", StringHelpers.ReplacePlaceholders("from #x# to #y#", new Dictionary<string, string> { { "x", "A" }, { "y", "B" } }));
             // A leading 0x is accepted and skipped.
             Assert.Equal(new byte[] { 0x34, 0xAF, 0x01 }, "0x34AF01".FromHexString());
@@ -81,6 +86,27 @@
             Assert.Equal("/tmp/a b.evtx", main["open"]);
             Assert.NotNull(main["installapp"]);
             Assert.Null(main["edit"]);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        [InlineData("tab\tinside")]
+        [InlineData("it's \"quoted\" here")]
+        [InlineData("C:\\dir\\file name.txt")]
+        [InlineData("back\\slash")]
+        [InlineData("line1\r\nline2")]
+        [InlineData("ünï café")]
+        public void Literals_RoundTripDirectlyAndThroughCommandLine(string value)
+        {
+            // Escaping and unescaping alone must give back the value.
+            Assert.Equal(value, value.ToEscapedCSharpLiteral().StringFromCSharpLiteral());
+
+            // Written as the serializer writes it and read back, the argument is still the
+            // escaped literal, so unescaping it must give back the value too.
+            var args = new CommandLineArguments(Write("Value", value));
+            Assert.Equal(1, args.Arguments.Count);
+            Assert.Equal(value, args["Value"].StringFromCSharpLiteral());
         }
 
         private static DataTable Table(string name, string[] cols, params object[][] rows)
